When a tree view entry gets a null treeNode, or its debugging-changed handler receives an unexpected sender, the exception doesn't say which entry or event was involved. Leave an error in the trace output that identifies the situation, with the same exceptions still thrown.

Both handlers rely on an assumption about their input and fail without context when it is broken. treeNode_PropertyChanged reads treeNode.treeItemDirectory.name directly, so a null node gives a bare NullReferenceException. The debugging handler casts a_sender to IUdoApplicationControlManager. A foreign object gives an InvalidCastException that doesn't mention the event, and a null sender passes the cast and then fails on the property read with another NullReferenceException. Property changes and events often run far from the code that caused them, so the stack alone probably doesn't lead back to the culprit.

I want to record the facts just before the failure and leave the failure itself alone. Returning early or blanking treeNodeName on null would hide the fault and change what callers get, which is a separate decision. Trace.TraceError from the standard library suits this: it needs no logger passed to the entry, and I can write it fully qualified, as the handler signature already does with System.EventArgs.

Take an entry whose treeNodeName is "Sales" and whose treeNode becomes null. Today only the NullReferenceException appears. With the change, an error saying that treeNodeName is still 'Sales' comes first, then the same exception. The old name is available because the assignment that would replace it hasn't run yet. If the event is raised with a plain object as sender, the trace names System.Object before the cast fails; a null sender is reported as null. A valid node or manager writes nothing.

In the debugging handler I leave treeNodeName out of the message. It is a dependency property, and reading it from the wrong thread throws an InvalidOperationException that would mask the cast failure. The comments beside both failures should mention the trace. A test with a trace listener should pin down one error per bad input, the unchanged exception types, and silence for valid input.

@@ -84,7 +84,13 @@
     void a_applicationControlManager_IsDebuggingEnabledChanged(object a_sender, System.EventArgs a_eventArgs)
     {
       // Reads the value from the sender rather than the stored manager, so this relies on the
-      // event being raised by an IUdoApplicationControlManager; any other sender fails the cast.
+      // event being raised by an IUdoApplicationControlManager; any other sender is traced here
+      // and then fails below. The message leaves out treeNodeName, because reading it from a
+      // foreign thread would throw and hide the actual problem.
+      if (!(a_sender is IUdoApplicationControlManager))
+      {
+        System.Diagnostics.Trace.TraceError("CUdoTreeViewEntry: IsDebuggingEnabledChanged was raised by an unexpected sender of type '{0}'.", a_sender == null ? "null" : a_sender.GetType().FullName);
+      }
       isDebuggingEnabled = ((IUdoApplicationControlManager) a_sender).isDebuggingEnabled;
     }
     
@@ -95,8 +101,12 @@
     private static void treeNode_PropertyChanged(DependencyObject a_sender, DependencyPropertyChangedEventArgs a_eventArgs)
     {
       CUdoTreeViewEntry _treeViewEntry = (CUdoTreeViewEntry) a_sender;
-      // Setting treeNode to null throws here, because the handler dereferences the new node
-      // without a check.
+      // Setting treeNode to null still throws below, because the new node is dereferenced. The
+      // trace names the entry by its previous node, as treeNodeName is not yet refreshed.
+      if (_treeViewEntry.treeNode == null)
+      {
+        System.Diagnostics.Trace.TraceError("CUdoTreeViewEntry: treeNode was set to null, treeNodeName is still '{0}'.", _treeViewEntry.treeNodeName);
+      }
       _treeViewEntry.treeNodeName = _treeViewEntry.treeNode.treeItemDirectory.name;
     }
   }
